The view page always shows the action time as the server culture's short date, so the time of day is dropped and the style cannot be changed. Deployments should be able to set the display format in configuration, with today's short date staying the default.

On the first request, Page_Load lets the base page's Initial fill lblActionTime. It then parses that text with DateTime.Parse and writes back ToShortDateString(). The result depends only on the server's culture. A plan scheduled for a given hour therefore shows just its date, and nobody can choose a different style without changing the code. Action plans are often booked for a certain time of day, so losing the time matters.

The page already reads appSettings through ConfigurationManager, since InitButtonRole takes LoginSessionName from there. An optional key, ActionTimeFormat, fits that pattern. A per-user or query-string option would make the format depend on the request for no real gain, and a hard-coded new format would change what every current deployment sees. I put the formatting into a small private method next to the other page helpers, and Page_Load calls it. When the key is missing or empty, the method returns ToShortDateString() exactly as before, so nothing changes unless someone sets the key. The file header says the time is reduced to a short date, so that comment has to mention the new setting.

Parsing stays DateTime.Parse with no guard. Text that cannot be parsed fails the same way it does now. An invalid format string in configuration throws a FormatException from ToString, which is an obvious configuration error. I would rather let it show than quietly fall back. The key is read on every first request, so a change to web.config takes effect on the next request.

Take a stored value of 2023-05-07 14:30:00 under a zh-CN server culture. Today it shows as 2023/5/7, and with no key set it still does. With ActionTimeFormat set to yyyy-MM-dd HH:mm, it shows 2023-05-07 14:30. A test should pin both cases: the default short date when the setting is absent or empty, and the custom pattern when it is present.

@@ -2,7 +2,8 @@
  * Shows a single action plan, read-only, for the "id" query value, with buttons to add, edit,
  * delete and return to the list. On the first request, InitButtonRole shows the edit and delete
  * buttons only when the logged-in user's role holds the matching named power. After that, the base
- * page's Initial loads the record and the action time is reduced to a short date. Every navigation
+ * page's Initial loads the record and the action time is reduced to a short date, or formatted with
+ * the optional "ActionTimeFormat" appSetting when one is configured. Every navigation
  * passes cstId on when present, so the list stays tied to that customer.
  */
 using System;
@@ -30,10 +31,25 @@
                 this.InitButtonRole();
 
                 this.Initial(string.Empty, Request.QueryString["id"]);
-                this.lblActionTime.Text = DateTime.Parse(this.lblActionTime.Text).ToShortDateString();
+                this.lblActionTime.Text = this.FormatActionTime(this.lblActionTime.Text);
             }
         }
 
+
+        #region 行动时间格式
+        // Formats the action time for display. An optional "ActionTimeFormat" appSetting gives a
+        // custom date format string; without it the short date of the current culture is used.
+        private string FormatActionTime(string text)
+        {
+            DateTime actionTime = DateTime.Parse(text);
+            string format = ConfigurationManager.AppSettings["ActionTimeFormat"];
+            if (string.IsNullOrEmpty(format))
+            {
+                return actionTime.ToShortDateString();
+            }
+            return actionTime.ToString(format);
+        }
+        #endregion
 
         #region 按钮显示权限
         private void InitButtonRole()
